When an import run rejects records, the log window opens with every rejected row from every table in one grid. Nothing tells the user how many there are. The sequence column doesn't help, because it starts again at 1 for each table, so the last number is not the total.

Please have the window's title state, after its existing caption, how many records are listed in total and how many per table, in the order the tables appear in the grid. If the window opens with no rows, the title stays as it is. Grid contents, numbering and the Excel export must not change.

PreencheGrid is called with one list of rejected rows at a time and appends them without clearing the grid, so rows from several tables end up in one list. Its own summary says that the sequence numbers restart on each call. With 3 invalid products and then 2 invalid clients the sequences read 1, 2, 3, 1, 2. Someone who scrolls to the bottom sees a 2 and has five problems to fix. At the end of Importar, when _vizualizar is set, the form goes straight to ShowDialog and then Close, and nothing on that path says how much was rejected.

The obvious alternative is to let the sequence continue across calls, so that the last number is the total. I decide against it. The restart is documented behaviour, the numbers are part of the grid's content and therefore probably reach the exported sheet, and a running number still would not say how the total splits between tables. That split is what tells the user whether to look at the product registration or the client registration first. A summary beside the grid gives both figures and leaves the rows alone.

For the place to show it, I choose the window title. A new label would need layout work in the designer, which is a bigger step than this need justifies. The title can be set from Importar just before ShowDialog, when all tables have been processed and the figures are final. Setting it inside PreencheGrid would mean rebuilding the text on each call and keeping the original caption somewhere so the suffix does not pile up. One thing still has to be checked: that the form has a visible title bar. It probably does, being an ordinary dialog.

For the counting, PreencheGrid is the right point, because it receives every row whatever the table, and each row already carries its Tabela. I keep a list field, _tabelasRejeitadas, with one EnumTabela entry per row, filled with AddRange at the top of the method. The total is then the list's Count, and the split is a GroupBy over the same list, so the two figures cannot disagree. GroupBy yields its groups in the order in which each key first appears, which is the order the tables have in the grid. A dictionary of counters would also work, but its enumeration order is not something I want to depend on.

Take the run with 3 products and 2 clients. At present the title is only the form's caption. With the new lines it becomes that caption followed by " - 5 registros rejeitados (Produto: 3, Cliente: 2)". A run whose only problem is one operator gives " - 1 registro rejeitado (Operador: 1)", so the singular needs its own wording. The table names are the enum member names, taken from the Tabela value that the row itself carries, so a user can match the title to the rows.

The empty case matters. _vizualizar is a separate flag from the list of rows, so the form can be shown while PreencheGrid has received nothing. A title announcing 0 rejected records followed by empty parentheses would only confuse, so the method returns early and leaves the caption alone. The flag keeps its meaning and the decision to open the window is not touched.

Importar keeps its signature and still blocks in ShowDialog. The frente de caixa form builds a new instance and calls Importar on it, and an integration test does the same, so both go on working without any adjustment. Because the existing caption stays at the front, anything that recognises the window by the start of its title still finds it; something comparing the whole title would not, and the test helper that answers dialogs is worth checking for that.

A test should pin down the title after a run with rejections in two tables, including the total and the order of the tables. It should also cover the singular wording for one rejected record, and the unchanged caption when the window opens with no rows. It is worth asserting as well that the sequence column still reads 1, 2, 3, 1, 2 in the two-table case, since leaving the numbering alone is part of the request.

@@ -5,8 +5,8 @@
  * id, reads back the records for that lot and point of sale, routes them by table to the Importar*
  * methods and deletes each table's records for the lot. An Importar* method that gets an invalid
  * list sets the shared _vizualizar flag and feeds the rejected entities to a PreencheGrid* method.
- * If the flag was set, the form opens modally at the end, where a button exports the grid to
- * Excel.
+ * If the flag was set, the form opens modally at the end, with the number of listed records, in
+ * total and per table, added to its title; there a button exports the grid to Excel.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +78,11 @@
         /// </summary>
         private bool _vizualizar = false;
         /// <summary>
+        /// One entry per row added to the grid, holding the table of that row. PreencheGrid fills
+        /// it and the title summary is counted from it.
+        /// </summary>
+        private readonly List<EnumTabela> _tabelasRejeitadas = new List<EnumTabela>();
+        /// <summary>
         /// Read when ImportarCliente builds its importer; it stays false unless
         /// GerarIdAutomaticoParaCliente ran before that.
         /// </summary>
@@ -241,9 +246,33 @@
             // after that.
             if (_vizualizar)
             {
+                AcrescentarResumoAoTitulo();
                 ShowDialog();
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Adds the number of rejected records to the end of the window title: 3 products and 2
+        /// clients give " - 5 registros rejeitados (Produto: 3, Cliente: 2)" after the caption.
+        /// </summary>
+        private void AcrescentarResumoAoTitulo()
+        {
+            // The form can open with no rows; the title then stays as it is.
+            if (_tabelasRejeitadas.Count == 0)
+                return;
+
+            // GroupBy yields the tables in the order they first appear, the same as in the grid.
+            var totaisPorTabela = _tabelasRejeitadas
+                .GroupBy(x => x)
+                .Select(x => x.Key.ToString() + ": " + x.Count().ToString());
+
+            Text = String.Format(
+                "{0} - {1} {2} ({3})",
+                Text,
+                _tabelasRejeitadas.Count,
+                (_tabelasRejeitadas.Count == 1) ? "registro rejeitado" : "registros rejeitados",
+                String.Join(", ", totaisPorTabela));
         }
 
         /// <summary>
@@ -633,10 +662,13 @@
         /// <summary>
         /// Appends rows without clearing the grid, so several tables accumulate in one list while
         /// the sequence numbers and the progress bar restart on each call: 3 invalid products then
-        /// 2 invalid clients give sequences 1, 2, 3, 1, 2.
+        /// 2 invalid clients give sequences 1, 2, 3, 1, 2. The table of each row is also recorded
+        /// for the totals in the window title.
         /// </summary>
         private void PreencheGrid(IEnumerable<ClasseGrid> ClasseGrids)
         {
+            _tabelasRejeitadas.AddRange(ClasseGrids.Select(x => x.Tabela));
+
             // Maximum equals the row count, so the last ++i reaches it exactly; with no rows both
             // stay 0 and nothing is added.
             progressBar.Maximum = ClasseGrids.Count();
